Rows of grouped item data accept any value without a word. A negative or NaN quantity, unit price or weight, a GUID string that is not a GUID, or a control character as status is stored silently, and nothing later points to the row or property it came from. Please have such assignments leave a warning in the application's trace output, naming the property, the value and whatever row identifiers are already known. This is diagnostics only: every value must still be stored exactly as given, with no new exceptions, and ordinary or empty values should stay quiet.

The setters of PoGroupedItemsView are all the same shape: each hands the incoming value straight to SetPropertyValue and does nothing else. The comment above Quantity says as much, noting that there is no rounding or sign check and that negative amounts pass through unchanged. That is a reasonable policy for a row object, but it also means that a bad value enters without leaving any sign of when it arrived or which row it belongs to.

The header comment explains why this matters more here than on an ordinary mapped class. The class is marked NonPersistent, so XPO builds no table for it, and the column names and widths on its properties have nothing behind them. A mapped class would at least have a database column that might refuse an overlong string. Here the setter is the only point in this class where a wrong value can be noticed, so that is where the diagnostics belong.

I limit the checks to properties where the declarations give me a firm idea of what is wrong. Quantity, UnitPrice and Weight are doubles, so NaN and the infinities are never usable amounts, and a negative one deserves a look. Id, CinxGuid and PoGuid carry a width of 36, which is the length of a hyphenated GUID. Status is a single char, and a control character there cannot be a readable code. I do not invent a list of valid status codes, because nothing in these lines tells me what they are.

A negative quantity may well be legitimate, for example for a return or a credit, and I cannot settle that from this class. That is the main reason to warn and not to throw or clamp. PoDetailsScreen creates these rows and ProjectItemsTests reads a list of them back from a grid, so a new exception or an altered number could break working code. With a warning, the worst outcome for a legitimate negative amount is one extra line of trace output.

For the output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no setup in this class, and lets the application decide through its listeners where the text goes. I have no evidence here of another logging facility, so bringing in a package or inventing a logger interface for one row class would be out of proportion. The calls only take effect when the TRACE symbol is defined, which is probably true for this project since it is the usual default, but the build settings should be checked.

One alternative is a single hook that reacts to every property change and switches on the property name. It would keep the setters shorter, but the rules would then sit away from the properties, and the values would arrive as plain objects that have to be cast back. A direct call in each of the seven setters is more explicit, keeps the types, and leaves all the other properties alone. The rules themselves live in small private methods, so the three amounts share one rule and the three GUID strings share another.

The order inside the setter is deliberate. The check runs before SetPropertyValue, because that call raises change notifications and a handler could fail on exactly the kind of value I am reporting. If it does, the warning is already written and explains the failure. The price is that a warning about Id describes the row by its previous Id, usually none, but the offending value is in the message anyway, so nothing is lost.

Take Quantity assigned -2.5 on a fresh row. Under the present lines the property becomes -2.5 and nothing is written. Under the new lines it still becomes -2.5, and the trace receives a warning whose text is "PoGroupedItemsView.Quantity is negative: '-2.5' (Id not set, OrgItemId not set)". If Id and OrgItemId are assigned first, their values take the place of "not set". Assigning 4 or 0 writes nothing, and double.NaN gives "is not a finite number" in place of "is negative".

Take PoGuid assigned "12345". Today it is stored and no one hears of it. With the change it is stored just the same, and the warning says that PoGroupedItemsView.PoGuid has 5 characters and is not a hyphenated GUID, followed by the value in quotes. A correct hyphenated GUID of 36 characters stays silent in either letter case. A GUID wrapped in braces is 38 characters long and does get reported, which is right given the declared width of 36.

The GUID rule tests the length as well as calling Guid.TryParseExact with the "D" format. The parser may tolerate surrounding white space, and a value with a trailing blank would then slip through although it is too long for the declared width and would not match on a plain string comparison. Null and empty strings are skipped: a row without a purchase order or without an id yet is incomplete, not malformed, and warning about each one would bury the useful messages.

For Status I report control characters by their numeric code and not by the character itself, since printing '\0' into a log produces nothing readable and may upset a listener that writes to a file. Assigning '\0' gives the value as "character code 0". A row whose Status is never assigned also holds '\0', and a setter check cannot see that. I accept the gap, because closing it would need a point at which the row counts as complete, and nothing in these setters marks one.

Some repetition is possible. The check does not compare the new value with the old one, so assigning the same negative amount twice produces two warnings. I prefer that to remembering what has been reported, which would add state to every row for little gain. Valid values cost only a comparison or two, or one GUID parse, and the message is put together only once something is wrong. Numbers in the message are formatted by the trace listener with the invariant culture, so a decimal comma in the user's settings does not alter the text.

The sentence in the comment over Quantity and UnitPrice about there being no sign check stops being true, so I reword it to say that odd amounts are traced and still kept. The header comment gains a sentence to the same effect. The property names, types, attributes and the SetPropertyValue calls stay as they stand, so callers compile as before and receive the same values. The helpers are private methods and a constant, so they add nothing to the public surface.

A test should attach a listener to Trace.Listeners, assign a value and look at both the property and the captured text. The cases worth pinning are a negative, a NaN and an infinite amount, zero as the quiet boundary, a short string, a braced GUID and a 36-character string that is not a GUID, a valid GUID, null and empty strings, and '\0' against an ordinary letter for Status. Each case should assert that the property returns exactly what was assigned, since that promise matters most to existing callers.

@@ -5,7 +5,11 @@
  * or save it through class mapping. The Persistent column names and Size widths on its properties
  * have no table behind them here. Values still pass through SetPropertyValue, which raises change
  * notifications while the object stays attached to the Session given to the constructor.
+ * Amounts, GUID strings and the status are also looked at on the way in. One that looks wrong is
+ * reported as a trace warning and is stored all the same.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 
@@ -38,6 +42,7 @@
                 return fId;
             }
             set {
+                TraceOddGuid(nameof(Id), value);
                 SetPropertyValue<string>(nameof(Id), ref fId, value);
             }
         }
@@ -78,8 +83,8 @@
             }
         }
         /// <summary>
-        /// Quantity and UnitPrice are doubles with no rounding or sign check, so fractional or
-        /// negative amounts pass through unchanged.
+        /// Quantity and UnitPrice are doubles that are never rounded or rejected. A negative or
+        /// non-finite amount is traced as a warning, and every amount passes through unchanged.
         /// </summary>
         double fQuantity;
         [Persistent("quantity")]
@@ -88,6 +93,7 @@
                 return fQuantity;
             }
             set {
+                TraceOddAmount(nameof(Quantity), value);
                 SetPropertyValue<double>(nameof(Quantity), ref fQuantity, value);
             }
         }
@@ -98,6 +104,7 @@
                 return fUnitPrice;
             }
             set {
+                TraceOddAmount(nameof(UnitPrice), value);
                 SetPropertyValue<double>(nameof(UnitPrice), ref fUnitPrice, value);
             }
         }
@@ -192,6 +199,7 @@
                 return fStatus;
             }
             set {
+                TraceOddStatus(value);
                 SetPropertyValue<char>(nameof(Status), ref fStatus, value);
             }
         }
@@ -205,6 +213,7 @@
                 return fWeight;
             }
             set {
+                TraceOddAmount(nameof(Weight), value);
                 SetPropertyValue<double>(nameof(Weight), ref fWeight, value);
             }
         }
@@ -220,6 +229,7 @@
                 return fCinxGuid;
             }
             set {
+                TraceOddGuid(nameof(CinxGuid), value);
                 SetPropertyValue<string>(nameof(CinxGuid), ref fCinxGuid, value);
             }
         }
@@ -231,8 +241,72 @@
                 return fPoGuid;
             }
             set {
+                TraceOddGuid(nameof(PoGuid), value);
                 SetPropertyValue<string>(nameof(PoGuid), ref fPoGuid, value);
             }
+        }
+        /// <summary>
+        /// Length of a hyphenated GUID, the same width the Size attribute gives the GUID strings.
+        /// </summary>
+        const int GuidLength = 36;
+        /// <summary>
+        /// Warns about an amount that is NaN, infinite or negative. Zero is an ordinary amount.
+        /// The setters call this before storing, so the warning is out even if a change handler
+        /// then fails on the value.
+        /// </summary>
+        void TraceOddAmount(string propertyName, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                TraceOddValue(propertyName, "is not a finite number", value);
+            }
+            else if (value < 0) {
+                TraceOddValue(propertyName, "is negative", value);
+            }
+        }
+        /// <summary>
+        /// Warns about a string that is not a hyphenated GUID. Null and empty mean that there is
+        /// no GUID yet and stay quiet. The length is compared as well, because parsing may accept
+        /// surrounding white space.
+        /// </summary>
+        void TraceOddGuid(string propertyName, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            Guid parsed;
+            if (value.Length != GuidLength || !Guid.TryParseExact(value, "D", out parsed)) {
+                TraceOddValue(
+                    propertyName,
+                    "has " + value.Length + " characters and is not a hyphenated GUID",
+                    value);
+            }
+        }
+        /// <summary>
+        /// Warns about a control character, '\0' included. It is reported by its numeric code,
+        /// because the character itself would not be readable in a log.
+        /// </summary>
+        void TraceOddStatus(char value) {
+            if (char.IsControl(value)) {
+                TraceOddValue(
+                    nameof(Status),
+                    "is a control character",
+                    "character code " + (int)value);
+            }
+        }
+        /// <summary>
+        /// Writes the warning with the row identifiers known so far. Which ones are known depends
+        /// on the order in which the caller assigns the properties.
+        /// </summary>
+        void TraceOddValue(string propertyName, string problem, object value) {
+            Trace.TraceWarning(
+                "{0}.{1} {2}: '{3}' (Id {4}, OrgItemId {5})",
+                nameof(PoGroupedItemsView),
+                propertyName,
+                problem,
+                value,
+                ValueOrNotSet(fId),
+                ValueOrNotSet(fOrgItemId));
+        }
+        static string ValueOrNotSet(string value) {
+            return string.IsNullOrEmpty(value) ? "not set" : value;
         }
     }
 }
